The check that decides whether BBDD.txt comes from the old five-line format does all its work before it asks the one question that settles most cases. A correct file never has an encrypted password where the user goes, yet its server and password lines are still extracted and examined every time. When the file is old, the warning is pieced together from many temporary strings and lists. Make the check cheap for a correct file, and make the warning less wasteful to build. Verdicts, warning text and the proposed lines must stay exactly as they are.

The check runs on the lines of the configuration file, and AppConfig calls Revisar and keeps the result in RevisionDelFichero only when there is something to say. So it probably runs on every read of the configuration, and nearly always on a file that is perfectly fine. How often the configuration is read still has to be checked, but the case worth making cheap is clear: a correct file, where the answer is an empty RevisionBbdd.

Today that case pays for everything. Revisar first fetches the entries at indices 2, 4 and 5 through Linea, then computes unUsuarioDeCifrar, unServidor and faltaLaContrasena, and only afterwards combines them. The combination is unUsuarioDeCifrar && (unServidor || faltaLaContrasena), so whenever the user entry is not an encrypted password the other two values cannot matter. They are computed into locals beforehand, though, so the short circuit in that expression saves nothing.

The fix is to ask the decisive question first. If there are four entries or fewer, or the entry at index 4 does not carry the mark, Revisar returns an empty result at once. A list that short gives the same verdict today, because a missing entry reads as an empty string, which is not an encrypted password. Past that point the server and password entries are examined as before, and the remaining condition becomes returning early when neither sign is present. That is the same boolean expression with its first operand already settled.

PareceUnaContrasenaCifrada has a small cost of its own: it trims the text just to look at its first characters. Trim makes a copy only when there is blank space to remove, so this is not dramatic, but I now want to hand it the raw entry without going through Linea first, and then padding does matter. Skipping leading whitespace by index and comparing in place with string.CompareOrdinal avoids the copy. Trailing whitespace needs no handling, since the mark ends in a colon and trimming the end cannot remove any part of it.

The boundaries of that comparison deserve care. For an empty or all-blank text the index ends up equal to the length, which CompareOrdinal accepts, and comparing nothing with the mark gives a non-zero result, so the answer is false as it is now. A text shorter than the mark, such as «MDB1», also differs. Null still returns false, which matters because the entry arrives without the protection Linea gives. The comparison stays ordinal, so a lower-case «mdb1:» is still rejected.

Take a correct file with the entries Postgres, blank, db-interna, blank, usuario and MDB1:abc. Under the present lines three entries are extracted, «usuario» is found not to be encrypted, and then db-interna is still tested as a port and MDB1:abc is still tested for emptiness before the empty result comes back. Under the new lines the first character of «usuario» already differs from the mark and the method returns the same empty result, without touching the server or the password.

Now take an old file with Postgres, servidor, 5432, usuario and MDB1:abc. Index 4 holds the mark, index 2 is a port and index 5 does not exist, so both versions report the old format. The present lines gather three reasons in a list, join them with «; » and glue the result onto text that has already been concatenated. The new lines write the same three reasons straight into a StringBuilder, so the message is assembled in one buffer. If the file stays unfixed this probably repeats on each read, which is why it is worth tidying along with the early exit.

Writing the reasons directly means the separators need attention. Once execution reaches the warning, the user reason always applies, so it can be the fixed one in the middle: the server reason carries its «; » behind it and the missing password reason carries its own in front. That yields the same punctuation in all three possible combinations: server and user, user and password, or all three. The line breaks come from AppendLine, which uses Environment.NewLine just as the present text does. I start the buffer at 1280 characters, since by my count the full message runs a little over a thousand; a longer one simply grows it.

ComoDeberiaQuedar gets the same treatment, with a builder in place of a list of formatted rows. It stays public and still returns a string. The format pads the value on the right to 30 columns, and PadRight(30) does the same, so row five for «usuario» keeps its spacing before « ← usuario de PostgreSQL». A 40-character path still shows 25 characters and three dots, padded by two blanks. I considered writing the rows directly into the warning's buffer, but that needs a second method to save a single intermediate string, so I leave it. The array of labels stays local too, because only files with a problem probably reach it.

A test should pin the complete warning text for each of the three combinations of reasons, compared character by character with what is produced today, since reordering separators is the easiest thing to get wrong here. It should also cover a list of exactly four entries, a null or blank entry at index 4, a mark with blanks in front of it, and an encrypted user entry with a real server and a password present, which must still give an empty result.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace SolvaDor.Shared.Config;
 
@@ -27,7 +28,13 @@
 
     /// Una contraseña cifrada empieza SIEMPRE por MDB1:.
     public static bool PareceUnaContrasenaCifrada(string texto)
-        => !string.IsNullOrWhiteSpace(texto) && texto.Trim().StartsWith(PrefijoDeContrasenaCifrada, System.StringComparison.Ordinal);
+    {
+        if (texto == null) return false;
+        // Se compara en el sitio, saltando los blancos de delante, para no sacar una copia.
+        var inicio = 0;
+        while (inicio < texto.Length && char.IsWhiteSpace(texto[inicio])) inicio++;
+        return string.CompareOrdinal(texto, inicio, PrefijoDeContrasenaCifrada, 0, PrefijoDeContrasenaCifrada.Length) == 0;
+    }
 
     /// Si una línea es un número de puerto válido y solo eso, no es un servidor.
     public static bool PareceUnPuerto(string host)
@@ -44,22 +51,20 @@
     {
         if (lineas == null || lineas.Count == 0) return new RevisionBbdd();
 
-        var línea2 = Linea(lineas, 2);
-        var línea4 = Linea(lineas, 4);
-        var línea5 = Linea(lineas, 5);
-
         // En el formato viejo todo se lee una línea más arriba: donde va el usuario
         // aparece la contraseña cifrada, y además el servidor es el puerto o falta
         // la contraseña.
-        var unUsuarioDeCifrar = PareceUnaContrasenaCifrada(línea4);
+        // Lo del usuario se mira primero: en un fichero sano la revisión acaba aquí.
+        if (lineas.Count <= 4 || !PareceUnaContrasenaCifrada(lineas[4])) return new RevisionBbdd();
+
+        var línea2 = Linea(lineas, 2);
         // Line 2 holding a bare port number, while line 4 holds an encrypted password, means every
         // field slid up one line.
         var unServidor = PareceUnPuerto(línea2);
-        var faltaLaContrasena = string.IsNullOrWhiteSpace(línea5);
+        var faltaLaContrasena = string.IsNullOrWhiteSpace(Linea(lineas, 5));
         // A line 4 that starts with MDB1: alone is not enough, because it must also come with a
         // port on line 2 or an empty line 6.
-        var pareceFormatoViejo = unUsuarioDeCifrar && (unServidor || faltaLaContrasena);
-        if (!pareceFormatoViejo) return new RevisionBbdd();
+        if (!unServidor && !faltaLaContrasena) return new RevisionBbdd();
 
         // Se arregla metiendo una línea en blanco justo debajo de la del motor.
         var lineasArregladas = new List<string>
@@ -73,25 +78,24 @@
         // Siempre seis: si faltaban, el arreglo propuesto las da vacías.
         while (lineasArregladas.Count < 6) lineasArregladas.Add(string.Empty);
 
-        var aviso =
+        var aviso = new StringBuilder(1280);
+        aviso.AppendLine(
             "El fichero BBDD.txt tiene el formato ANTERIOR a la versión 1.0.275, que solo tenía cinco líneas. " +
-            "Desde entonces son SEIS: la segunda es la ruta de permisos.accdb, y con PostgreSQL va vacía pero tiene que estar." + System.Environment.NewLine + System.Environment.NewLine +
-            "Por eso todo se está leyendo una línea más arriba de lo que toca: ";
-        var motivos = new List<string>();
+            "Desde entonces son SEIS: la segunda es la ruta de permisos.accdb, y con PostgreSQL va vacía pero tiene que estar.").AppendLine();
+        aviso.Append("Por eso todo se está leyendo una línea más arriba de lo que toca: ");
+        // El motivo del usuario está siempre; los otros dos traen su propio separador.
         if (unServidor)
-            motivos.Add("el servidor sale como «" + línea2.Trim() + "», que es un número de puerto y no una máquina");
-        if (unUsuarioDeCifrar)
-            motivos.Add("el usuario empieza por «" + PrefijoDeContrasenaCifrada + "», que es la marca que este programa le pone a una contraseña cifrada");
+            aviso.Append("el servidor sale como «").Append(línea2).Append("», que es un número de puerto y no una máquina; ");
+        aviso.Append("el usuario empieza por «" + PrefijoDeContrasenaCifrada + "», que es la marca que este programa le pone a una contraseña cifrada");
         if (faltaLaContrasena)
-            motivos.Add("y no se encuentra ninguna contraseña, porque la línea 6 no existe");
-        aviso +=
-            string.Join("; ", motivos) + "." + System.Environment.NewLine + System.Environment.NewLine +
-            "Se arregla metiendo una línea en blanco justo debajo de la primera. Así tiene que quedar:" + System.Environment.NewLine + System.Environment.NewLine +
-            ComoDeberiaQuedar(lineasArregladas);
+            aviso.Append("; y no se encuentra ninguna contraseña, porque la línea 6 no existe");
+        aviso.AppendLine(".").AppendLine();
+        aviso.AppendLine("Se arregla metiendo una línea en blanco justo debajo de la primera. Así tiene que quedar:").AppendLine();
+        aviso.Append(ComoDeberiaQuedar(lineasArregladas));
         return new RevisionBbdd
         {
             PareceFormatoViejo = true,
-            Aviso = aviso,
+            Aviso = aviso.ToString(),
             LineasArregladas = lineasArregladas,
         };
     }
@@ -108,7 +112,7 @@
             "usuario de PostgreSQL",
             "contraseña (se guarda cifrada sola)",
         };
-        var salida = new List<string>();
+        var salida = new StringBuilder(512);
         for (var indice = 0; indice < 6; indice++)
         {
             var texto = Linea(lineas, indice);
@@ -116,10 +120,12 @@
             // 28 and fits the 30-wide column. For example, a 40-character path shows as 25
             // characters and "...".
             var corto = texto.Length > 28 ? texto.Substring(0, 25) + "..." : texto;
-            salida.Add(string.Format(CultureInfo.InvariantCulture, "  {0}  {1,-30} ← {2}",
-                indice + 1, corto.Length == 0 ? "(vacía)" : corto, queLleva[indice]));
+            if (indice > 0) salida.AppendLine();
+            salida.Append("  ").Append(indice + 1).Append("  ")
+                .Append((corto.Length == 0 ? "(vacía)" : corto).PadRight(30))
+                .Append(" ← ").Append(queLleva[indice]);
         }
-        return string.Join(System.Environment.NewLine, salida);
+        return salida.ToString();
     }
 
     private static string Linea(IReadOnlyList<string> lineas, int indice)
